The general settings screen gives no trace of what happens to the update-proxy service. When someone clicks the start, stop, install or restart button, nothing records which change was requested. Nothing records whether the service call failed, or what status or result the service reported afterwards. Diagnosing a stuck or failing service from the logs is therefore impossible. The flow should be traced in the debug log, without changing how the screen behaves.

Today the only diagnostic output in this view model comes from SaveUpdateProxyConfiguration, which logs which fields of the update-proxy configuration changed. The service status flow is silent. UpdateProxyExecuteAction derives newStatus from _updateProxyModel.Status and disables the button. It sets _operationInProgress and queues a delegate that calls UpdateProxyServiceChangeStatus. None of this is logged. The handler _updateProxyModel_PropertyChanged reacts to "Status" and "LastResult" only by marshalling a title refresh through ChangeGuiControls, so the sequence of statuses the service went through leaves no record. If UpdateProxyServiceChangeStatus throws on the worker thread, the exception leaves the delegate before _operationInProgress is cleared. The button then stays disabled, and the log holds nothing that explains why.

I want three pieces of information: the requested transition, the outcome of the service call, and the status and result notifications as they arrive. I use _context.Tools.LogDebug, because it is the logging call this file already uses. I keep the bracketed "[Class -> Method]" prefix style that SaveUpdateProxyConfiguration uses. For the failure path I wrap only the service call in a try/catch that logs the exception and then rethrows with a bare throw. I could catch the exception and clear the flag in a finally block, which would re-enable the button. That would change behaviour, because the exception would be swallowed and the UI state would differ, and this task is about visibility only. After logging, the exception propagates exactly as it does now.

Here is an example with Status equal to Running. Today a click produces no output. With the new code, the log first shows "Requesting UP status change: Running -> Stopped". Once the call returns it shows "UP status change to Stopped returned, current status: …" with whatever the model reports at that moment. If the call throws, the log instead shows "UP status change to Stopped failed:" followed by the exception text. The exception still escapes the delegate, so the button stays disabled as before, but now there is an explanation. A later Status notification logs "UP status changed to Stopped". A LastResult notification logs its value next to the current status.

There are a few edge cases. The status read after the call happens on the worker thread, and the model may or may not have raised its change yet. That value is diagnostic only and drives nothing. LastResult may be null, and String.Format renders that as an empty string, so no guard is needed. The notification logs are written in the handler itself, before ChangeGuiControls marshals the refresh. Their order therefore follows the order in which the model raised the events, not the order in which the UI thread processed them. I also extend the comment above QueueThread so it no longer implies that the flag is always cleared.

A test should use a fake context whose Tools records LogDebug messages and runs QueueThread synchronously. It should check that a click from Running logs the "Running -> Stopped" request and the returned message. A settings service that throws should produce the failure message and still propagate the exception. Raising "Status" and "LastResult" on the model should each produce exactly one log line, and other property names should produce none.

@@ -200,11 +200,30 @@
                 newStatus = ServiceStatus.NeedRestart;
             }
 
+            _context.Tools.LogDebug(String.Format(
+                "[GeneralSettings -> UpdateProxyExecuteAction] Requesting UP status change: {0} -> {1}",
+                _updateProxyModel.Status, newStatus));
+
             // The service call runs on the queued thread; the flag is cleared there, and the
-            // button is re-enabled through ChangeGuiControls.
+            // button is re-enabled through ChangeGuiControls. A failing call is logged and
+            // rethrown, so in that case the flag is not cleared.
             _context.Tools.QueueThread(state =>
                 {
-                    _settingsManager.UpdateProxyServiceChangeStatus(newStatus);
+                    try
+                    {
+                        _settingsManager.UpdateProxyServiceChangeStatus(newStatus);
+                    }
+                    catch (Exception ex)
+                    {
+                        _context.Tools.LogDebug(String.Format(
+                            "[GeneralSettings -> UpdateProxyExecuteAction] UP status change to {0} failed: {1}",
+                            newStatus, ex));
+                        throw;
+                    }
+
+                    _context.Tools.LogDebug(String.Format(
+                        "[GeneralSettings -> UpdateProxyExecuteAction] UP status change to {0} returned, current status: {1}",
+                        newStatus, _updateProxyModel.Status));
                    
                     _operationInProgress = false;
                     _context.ChangeGuiControls(___ => UpdateProxyActionCanBeExecuted = true, null);
@@ -221,9 +240,15 @@
             switch (e.PropertyName)
             {
                 case "Status":
+                    _context.Tools.LogDebug(String.Format(
+                        "[GeneralSettings -> UpdateProxyStatus] UP status changed to {0}",
+                        _updateProxyModel.Status));
                     _context.ChangeGuiControls(___ => UpdateUpdateProxyStatus(), null);
                     break;
                 case "LastResult":
+                    _context.Tools.LogDebug(String.Format(
+                        "[GeneralSettings -> UpdateProxyStatus] UP last result changed to {0} (status {1})",
+                        _updateProxyModel.LastResult, _updateProxyModel.Status));
                     _context.ChangeGuiControls(___ => SetLastFailedOperationUpdateProxyError(), null);
                     break;
             }
